Traffic variety in the endless road stops being random soon after a level starts. Once the first handful of vehicles exist, removed vehicles are reused in arrival order whatever prefab they came from. The mix of vans and trucks is then fixed by the first few random picks. Level setups also have no way to make one vehicle type rarer or more common than another.

Each prefab should get an optional relative spawn chance, with equal chances when none is given. Reused vehicles should respect the chosen type so the chances hold for the whole run.

Today `PlaceVehicle` decides what to spawn in two steps. If `pool` has anything in it, it takes `pool[0]`, whatever prefab that vehicle was made from. Only when the pool is empty does it roll `Random.Range(0, trafficPrefabs.Length)` and instantiate. `onVehicleRemoved` deactivates the vehicle and appends it to the same single `pool` list.

`Update` removes vehicles that fall behind or run too far ahead, then refills up to `vehiclesCount`. So in steady play a removal is followed almost at once by a placement, and the placement nearly always finds a pooled vehicle. After the first `vehiclesCount` instantiations, which is 6 by default, the generator rarely rolls a prefab again. The set of vehicle types is effectively frozen. If the first six picks happened to be five vans and one truck, the road keeps roughly that ratio for the rest of the run.

The level setup already passes a two-element `trafficPrefabs` array, van and truck, so this affects real levels. There is also no way for a level to say trucks should be rare. The only knob is which prefabs go in the array.

I want a per-prefab weight and a pool that respects the weighted choice. The weights go in a public `prefabWeights` float array parallel to `trafficPrefabs`, the same style as the existing public `lanes` array. A missing array or a missing entry counts as weight 1, so levels that set nothing keep a uniform pick. The level setup compiles and behaves as before, apart from the mix now staying random after the pool fills. Negative weights are clamped to 0, so a level can switch a prefab off with 0. If every weight is 0 or below, I fall back to the old uniform `Random.Range(0, trafficPrefabs.Length)` rather than failing or always returning the last index.

The other fix would be to keep one pool and search it for a vehicle of the wanted type. But the pool holds controller instances with no record of their source prefab. Comparing names or components to recover that would be fragile. So I give each prefab index its own list in a dictionary, and I record each instantiated vehicle's prefab index in a second dictionary at creation time. `PlaceVehicle` first chooses an index and then looks only in that index's list. It instantiates from `trafficPrefabs[prefabIndex]` only when that list is empty. `onVehicleRemoved` looks up the vehicle's index and returns it to the matching list.

`onVehicleRemoved` is public, so something outside may call it, for example when a criminal is taken out. Every vehicle it receives should have come from `PlaceVehicle` and so have a recorded index. I still use `TryGetValue`, so an unknown vehicle is deactivated and dropped from `vehicles` without throwing. It just is not reused. That is the only behavioural difference for such a call, and since the generator creates all its own traffic it probably never happens.

The weighted pick sums the weights, rolls `Random.Range(0f, total)`, and subtracts each weight until the roll goes negative. Unity's float `Random.Range` can return the maximum itself. In that case the roll never goes below zero, so after the loop I return the last prefab with a positive weight. That prefab's interval is the one that ends at `total`. A zero-weight prefab can never win: subtracting 0 never moves the roll below zero for the first time at that index, because a negative roll would already have returned earlier.

Take van and truck with weights 3 and 1. The total is 4. A roll of 2.5 becomes -0.5 after the van and returns the van. A roll of 3.5 becomes 0.5 after the van and -0.5 after the truck, so it returns the truck. A roll of exactly 4.0 gives 1.0 and then 0.0, neither below zero, and the fallback returns the truck. That is 75 percent vans. With no weights set the same two prefabs each get weight 1, total 2, and the pick is an even split. It is re-rolled on every placement, where today it is rolled only for the first few and then replaced by whatever sits at `pool[0]`.

Pool growth is bounded. A new vehicle is created only when the chosen type's list is empty. At most `vehiclesCount` vehicles are active at once, so each type's list holds no more than `vehiclesCount` instances in total. The worst case is `vehiclesCount` times the number of prefabs, which is small here.

The rest of `PlaceVehicle` does not change. It still sets the lane, speed and active flag, adds the vehicle to `vehicles`, and then sets up `CriminalController` and `CriminalDamageController`. Those depend only on the instance, not on how it was chosen. The class summary still says vehicles go back to "the pool", so I reword it to mention per-type pools and the weights.

A test should check three things. With weights {1, 0}, every placement, including reused ones, is the first prefab. A vehicle removed and later reused returns as the same prefab type. With no weights set, both types keep appearing after the first six placements.

@@ -3,11 +3,15 @@
 
 /// <summary>
 /// Keeps vehiclesCount vehicles on the road ahead of the player car. Vehicles that fall behind or
-/// get too far ahead go back to the pool and are placed again later.
+/// get too far ahead go back to a pool for their prefab and are placed again later. Each placement
+/// picks a prefab by its weight in prefabWeights, so the mix holds even when vehicles are reused.
 /// </summary>
 public class TrafficGenerator : MonoBehaviour {
 
     public TrafficVehicleController[] trafficPrefabs;
+    // Relative chance of each entry in trafficPrefabs being picked. Missing entries count as 1,
+    // so leaving this empty picks every prefab equally often; 0 never picks that prefab.
+    public float[] prefabWeights;
     public float[] lanes;
     public int vehiclesCount = 6;
 
@@ -25,7 +29,10 @@
     private CarController vehicleController;
 
     private List<TrafficVehicleController> vehicles = new List<TrafficVehicleController>();
-    private List<TrafficVehicleController> pool = new List<TrafficVehicleController>();
+    // Removed vehicles wait here, sorted by the index of the prefab they were made from,
+    // so that reusing one does not change which kind of vehicle appears.
+    private Dictionary<int, List<TrafficVehicleController>> pools = new Dictionary<int, List<TrafficVehicleController>>();
+    private Dictionary<TrafficVehicleController, int> prefabIndices = new Dictionary<TrafficVehicleController, int>();
 
     public void SetVehicleController(CarController vehicleController)
     {
@@ -64,6 +71,8 @@
     private void PlaceVehicle(float z)
     {
         TrafficVehicleController vehicle;
+        int prefabIndex = ChoosePrefabIndex();
+        List<TrafficVehicleController> pool = GetPool(prefabIndex);
 
         if (pool.Count > 0)
         {
@@ -72,8 +81,9 @@
         }
         else
         {
-            Transform prefab = trafficPrefabs[Random.Range(0, trafficPrefabs.Length)].transform;
+            Transform prefab = trafficPrefabs[prefabIndex].transform;
             vehicle = ((Transform) Instantiate(prefab)).GetComponent<TrafficVehicleController>();
+            prefabIndices[vehicle] = prefabIndex;
         }
 
         vehicle.transform.position = new Vector3(lanes[Random.Range(0, lanes.Length)], vehicle.transform.position.y, z);
@@ -101,6 +111,73 @@
     {
         vehicle.gameObject.SetActive(false);
         vehicles.Remove(vehicle);
-        pool.Add(vehicle);
+
+        int prefabIndex;
+
+        if (prefabIndices.TryGetValue(vehicle, out prefabIndex))
+        {
+            GetPool(prefabIndex).Add(vehicle);
+        }
+    }
+
+    private List<TrafficVehicleController> GetPool(int prefabIndex)
+    {
+        List<TrafficVehicleController> pool;
+
+        if (!pools.TryGetValue(prefabIndex, out pool))
+        {
+            pool = new List<TrafficVehicleController>();
+            pools[prefabIndex] = pool;
+        }
+
+        return pool;
+    }
+
+    private int ChoosePrefabIndex()
+    {
+        float total = 0f;
+
+        for (int i = 0; i < trafficPrefabs.Length; i++)
+        {
+            total += GetPrefabWeight(i);
+        }
+
+        if (total <= 0f)
+        {
+            return Random.Range(0, trafficPrefabs.Length);
+        }
+
+        float roll = Random.Range(0f, total);
+
+        for (int i = 0; i < trafficPrefabs.Length; i++)
+        {
+            roll -= GetPrefabWeight(i);
+
+            if (roll < 0f)
+            {
+                return i;
+            }
+        }
+
+        // Random.Range can return total itself; that roll belongs to the last prefab with weight.
+        for (int i = trafficPrefabs.Length - 1; i > 0; i--)
+        {
+            if (GetPrefabWeight(i) > 0f)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    private float GetPrefabWeight(int index)
+    {
+        if (prefabWeights == null || index >= prefabWeights.Length)
+        {
+            return 1f;
+        }
+
+        return Mathf.Max(0f, prefabWeights[index]);
     }
 }
